The accessibility review checks empty headings and LaTeX figures without a description only in body paragraphs. The same problems inside table cells and notes go unreported, so a document can look clean when it is not. Also, a note cited only inside another note gets no paragraph, so issues found in it cannot lead the user anywhere. The review should report both problems in cells and notes too, say which cell or note is meant, and place notes reached through other notes. Heading order stays a body-only check, and body findings keep their wording.

The review has two checks that look at paragraph text directly: the one for headings with no text and the one for LaTeX figure placeholders whose text says the image description is missing. Both are loops over `paragraphs`, which is `document.Paragraphs`, the body. Table cells and notes hold objects of the same `Paragraph` type, because `CollectMain` takes an `IEnumerable<Paragraph>` and is already called with `cell.Paragraphs` and `note.Paragraphs`. Those calls only gather note and image references, though. Nothing applies the two text checks to that content.

A concrete case shows the gap. Take a table with Id "t1" anchored at paragraph index 4, whose second row has a first cell holding a level 2 heading made of spaces. Today the heading loop never reaches it and no `heading-empty` issue is produced. The same heading at body index 4 would give "Paragrafo 5, titolo di livello 2" with the correction flag set to true. A reader using assistive technology meets the same blank heading either way, so the difference has no justification.

The second gap is in how notes get their position. The loop over notes calls `CollectMain` with `includeNotes` set to false, so only images are recorded from a note's paragraphs. If body index 3 cites note "a" and note "a" cites note "b", `mainReferences` has "a" mapped to 3 and nothing for "b". The loop then skips "b" as well, so images inside it are not tied to a paragraph either. The comment there states this limit openly, but with cells and notes about to produce more issues it matters more, because an issue without a paragraph is hard to act on.

I want one definition of each check, not a second copy for nested content. Copying the conditions and the Italian advice would leave two versions of the text that could drift apart. So I put the empty-heading check and the figure check into two small local functions that take the paragraph, an optional index and a location. The body loops build their present location strings and pass them in, so "Paragrafo 5, titolo di livello 2" and "Figura LaTeX al paragrafo 5" come out as they do now, with the same codes, flags and advice.

This calls for one list of issues. At present the heading loop fills `issues`, and the rest goes into `allIssues`, which starts as a copy of it. A function that must serve both the heading loop and later nested content cannot sensibly write to the first list after it has been copied, since those entries would be lost. I declare `allIssues` at the start and drop the copy. Body headings still come in before body figures, so the relative order of what is found today does not move.

The hierarchy check is the one I deliberately leave to the body. It compares each heading with the last non-empty one before it, and that only makes sense along a single reading sequence. A cell or a note hangs off an anchor paragraph, and I have no firm rule for whether its content reads before or after that paragraph. Letting a level 4 heading in a cell set `previousLevel` could hide or create warnings on the body headings that follow. For nested content I therefore check only that a heading has text. The empty-heading function returns whether it reported something, so the body loop can still skip the level comparison for an empty heading.

Moving the reference maps to the top and running one loop over body, cells and notes together is the alternative I considered. It would need a flag to switch the hierarchy check off for part of the sequence, and it would move code that has to run in a certain order. Adding a nested pass after the maps are complete is simpler. By then every note that can have a position has one, and the pass can look it up.

For notes I replace the single loop with rounds. Each round takes the waiting notes already present in `mainReferences`, removes them from the waiting list, and then collects their references, including citations of other notes. Those citations may make further notes reachable in the next round. With the example above, the first round handles "a" at 3 and records "b" at 3, and the second handles "b". When a round finds nothing reachable, the work is done.

Cycles need no special treatment. If "a" cites "b" and "b" cites "a", each leaves the waiting list once, and `TryAdd` ignores a citation of a note that already has a position. Two notes that cite only each other, with no path from the body or a table, are never reached, and the loop ends with both still waiting. Each round that runs removes at least one note, so the number of rounds is bounded by the number of notes.

The rounds also protect the positions that exist today. The first round holds exactly the notes cited from the body or a table, in document order, which are the ones the present loop visits in the same order. Images in those notes are recorded before anything deeper is read, so `imageReferences` keeps its current entries and only gains new ones. One limit remains: if two notes at different paragraphs both cite a third, it takes the position of whichever comes first in the notes list. Sorting by paragraph would settle that differently, but it could change the position of an image shared by two directly cited notes, so I leave it.

With citations now followed from notes too, `includeNotes` would be true at every call. I remove the parameter rather than keep a switch nobody turns off. `CollectMain` is a local function, so this affects only its three call sites.

Locations for nested content need to be specific enough to find. An index alone is not, because it points to the table's anchor or to a citing paragraph. I write the table Id with the row and cell counted from one, and the note Id for notes. The earlier example becomes "Tabella t1, riga 2, cella 1, titolo di livello 2" at index 4, and a figure in note "b" becomes "Nota b, figura LaTeX" at index 3. I say "cella" and not "colonna" because the count is the cell's place in its row, which may differ from the visual column if cells are merged. A note that nothing reaches is still checked, and its issues carry no paragraph: the problem is real even if the note is orphaned.

The effect for callers is that more issues can appear and the total can grow. The codes are the existing ones, so nothing has to learn a new kind. The Mac bridge returns the result object as the `review` field, so its shape does not change. Since the opening comment says the list is cut to `MaximumListedIssues`, a very large document may now show a nested issue that needs correction ahead of a milder body one. Links and images inside notes reached through other notes probably gain a paragraph as well, since they appear to rely on these two maps. The comment about note links has to say that the path may be indirect.

Tests should pin down an empty heading and an undescribed figure in a cell and in a note, with exact location and index. They should cover a chain of two notes, two notes citing each other both with and without a body citation, and an uncited note whose issue has no paragraph. A level 4 heading with text in a cell should produce nothing and leave the body hierarchy warnings alone. A document with only body content should give the same list and total as before.

@@ -1,8 +1,10 @@
 /*
  * Reviews a document's structure for accessibility problems and returns a capped, sorted list of
- * issues plus the exact total. Review checks headings first, then LaTeX figure placeholders,
- * images, tables and links. Along the way it maps each note and image to the first body paragraph
- * that refers to it, so that issues inside notes and tables can point to a paragraph. At the end
+ * issues plus the exact total. Review checks headings and LaTeX figure placeholders in the body,
+ * then looks for empty headings and the same placeholders in table cells and notes, and last
+ * checks images, tables and links. Along the way it maps each note and image to the first body
+ * paragraph found to lead to it, directly or through a table or another note, so that issues
+ * inside notes and tables can point to a paragraph. At the end
  * every index is clamped into the paragraph range, issues that need correction come first, and the
  * list is cut to MaximumListedIssues.
  */
@@ -14,12 +16,28 @@
     /// <summary>Numero massimo di elementi restituiti all’interfaccia. Il conteggio complessivo resta esatto.</summary>
     public const int MaximumListedIssues = 500;
 
-    /// <summary>Esamina titoli, descrizioni, tabelle e collegamenti.</summary>
+    /// <summary>Esamina titoli, descrizioni, tabelle e collegamenti, anche nelle celle e nelle note.</summary>
     public static DocumentAccessibilityResult Review(DocumentContent document)
     {
         var links = DocumentLinkEditing.Enumerate(document);
         var paragraphs = document.Paragraphs;
-        var issues = new List<DocumentAccessibilityIssue>();
+        var allIssues = new List<DocumentAccessibilityIssue>();
+        // These two checks look at one paragraph alone, so they serve the body, table cells and
+        // notes alike. The caller supplies the position and the description of the place.
+        bool ReportEmptyHeading(Paragraph item, int? paragraph, string location)
+        {
+            if (!string.IsNullOrWhiteSpace(item.Text)) return false;
+            allIssues.Add(new DocumentAccessibilityIssue("heading-empty", true, paragraph, location,
+                "Scrivi il titolo oppure applica lo stile normale."));
+            return true;
+        }
+        void ReviewFigure(Paragraph item, int? paragraph, string location)
+        {
+            if (item.Text.StartsWith("[Figura LaTeX ", StringComparison.Ordinal) &&
+                item.Text.Contains("Descrizione dell’immagine assente.", StringComparison.Ordinal))
+                allIssues.Add(new DocumentAccessibilityIssue("tex-figure-description", false, paragraph, location,
+                    "Il testo riporta il riferimento e l’eventuale didascalia. Aggiungi una descrizione verificata dell’immagine se contiene informazioni necessarie."));
+        }
         static IEnumerable<InlineSpan> RunsOf(Paragraph b)
         {
             return b.EffectiveRuns;
@@ -40,10 +58,7 @@
             var level = (int)item.Style;
             if (level == 0) continue;
             var location = $"Paragrafo {paragraph + 1}, titolo di livello {level}";
-            if (string.IsNullOrWhiteSpace(item.Text))
-                issues.Add(new DocumentAccessibilityIssue("heading-empty", true, paragraph, location,
-                    "Scrivi il titolo oppure applica lo stile normale."));
-            else
+            if (!ReportEmptyHeading(item, paragraph, location))
             {
                 // A heading may go up any number of levels but may go down only one at a time:
                 // levels 1 then 3 are flagged, while 3 then 1 are not; a first heading at level 2
@@ -53,22 +68,14 @@
                     var explanation = previousLevel == 0
                         ? "La struttura comincia al livello 1."
                         : $"Dopo il livello {previousLevel} verifica il livello {previousLevel + 1}.";
-                    issues.Add(new DocumentAccessibilityIssue("heading-level", false, paragraph, location,
+                    allIssues.Add(new DocumentAccessibilityIssue("heading-level", false, paragraph, location,
                         explanation + " Controlla la gerarchia nel contesto."));
                 }
                 previousLevel = level;
             }
         }
-        var allIssues = new List<DocumentAccessibilityIssue>(issues);
         for (var paragraph = 0; paragraph < paragraphs.Count; paragraph++)
-        {
-            var text = paragraphs[paragraph].Text;
-            if (text.StartsWith("[Figura LaTeX ", StringComparison.Ordinal) &&
-                text.Contains("Descrizione dell’immagine assente.", StringComparison.Ordinal))
-                allIssues.Add(new DocumentAccessibilityIssue("tex-figure-description", false, paragraph,
-                    $"Figura LaTeX al paragrafo {paragraph + 1}",
-                    "Il testo riporta il riferimento e l’eventuale didascalia. Aggiungi una descrizione verificata dell’immagine se contiene informazioni necessarie."));
-        }
+            ReviewFigure(paragraphs[paragraph], paragraph, $"Figura LaTeX al paragrafo {paragraph + 1}");
         var images = document.Images is null
             ? Array.Empty<DocumentImage>()
             : document.Images;
@@ -76,29 +83,64 @@
         // references.
         var mainReferences = new Dictionary<string, int>(StringComparer.Ordinal);
         var imageReferences = new Dictionary<string, int>(StringComparer.Ordinal);
-        void CollectMain(IEnumerable<Paragraph> container, int paragraph, bool includeNotes)
+        void CollectMain(IEnumerable<Paragraph> container, int paragraph)
         {
             foreach (var run in container.SelectMany(RunsOf))
             {
-                if (includeNotes && run.NoteId is { } note) mainReferences.TryAdd(note, paragraph);
+                if (run.NoteId is { } note) mainReferences.TryAdd(note, paragraph);
                 if (run.ImageId is { } image) imageReferences.TryAdd(image, paragraph);
             }
         }
         // Body paragraphs must be collected before tables and notes, so that body positions win
         // and notes can be found in mainReferences.
         for (var paragraph = 0; paragraph < paragraphs.Count; paragraph++)
-            CollectMain(new[] { paragraphs[paragraph] }, paragraph, true);
+            CollectMain(new[] { paragraphs[paragraph] }, paragraph);
         // ToDictionary throws if two tables share an Id.
         var tables = (document.Tables is { } sourceTables ? sourceTables : Array.Empty<DocumentTable>()).ToDictionary(item => item.Id, StringComparer.Ordinal);
         foreach (var table in tables.Values)
             CollectMain(table.Rows.SelectMany(row => row.Cells).SelectMany(cell => cell.Paragraphs),
-                table.AnchorParagraphIndex, true);
-        // Notes never referenced from the body or a table are skipped. Their paragraphs are
-        // scanned only for images (includeNotes is false), so a note cited inside another note
-        // gets no position.
-        foreach (var note in document.Notes is { } sourceNotes ? sourceNotes : Array.Empty<DocumentNote>())
-            if (mainReferences.TryGetValue(note.Id, out var paragraph))
-                CollectMain(note.Paragraphs, paragraph, false);
+                table.AnchorParagraphIndex);
+        // Each round handles the notes reached so far, in document order, and their citations may
+        // make others reachable for the next round. Notes that no body paragraph or table leads
+        // to get no position, even when they cite each other.
+        var notes = (document.Notes is { } sourceNotes ? sourceNotes : Array.Empty<DocumentNote>()).ToList();
+        var waiting = notes.ToList();
+        while (waiting.Where(note => mainReferences.ContainsKey(note.Id)).ToArray() is { Length: > 0 } reached)
+        {
+            waiting.RemoveAll(note => mainReferences.ContainsKey(note.Id));
+            foreach (var note in reached)
+                CollectMain(note.Paragraphs, mainReferences[note.Id]);
+        }
+        // Headings in cells and notes stay out of the level sequence, which follows the body
+        // alone; here a heading only needs to have text.
+        void ReviewNested(IEnumerable<Paragraph> container, int? paragraph, string owner)
+        {
+            foreach (var item in container)
+            {
+                var level = (int)item.Style;
+                if (level != 0) ReportEmptyHeading(item, paragraph, $"{owner}, titolo di livello {level}");
+                ReviewFigure(item, paragraph, $"{owner}, figura LaTeX");
+            }
+        }
+        foreach (var table in tables.Values)
+        {
+            var rowNumber = 0;
+            foreach (var row in table.Rows)
+            {
+                rowNumber++;
+                var cellNumber = 0;
+                foreach (var cell in row.Cells)
+                {
+                    cellNumber++;
+                    ReviewNested(cell.Paragraphs, table.AnchorParagraphIndex,
+                        $"Tabella {table.Id}, riga {rowNumber}, cella {cellNumber}");
+                }
+            }
+        }
+        // A note without a position is still reviewed; its issues carry no paragraph.
+        foreach (var note in notes)
+            ReviewNested(note.Paragraphs,
+                mainReferences.TryGetValue(note.Id, out var paragraph) ? (int?)paragraph : null, $"Nota {note.Id}");
         for (var image = 0; image < images.Count; image++)
         {
             var item = images[image];
@@ -128,7 +170,7 @@
         foreach (var item in links)
         {
             // A link in a table cell takes the table's anchor paragraph, and a link in a note
-            // takes the paragraph that first cites the note.
+            // takes the paragraph that leads to the note, directly or through another note.
             var paragraph = item.Address.Scope switch
             {
                 DocumentLinkScope.Body => (int?)item.Address.ParagraphIndex,
